The talk form cannot actually be used. It is built from tab-separated text, but it is never drawn. Nothing in its frame logic reacts to input, so once pushed it stays on the stack, invisible, forever. The tab separators are also meaningless today because the whole text goes to the layout in one piece.

A talk form should show one tab-separated piece at a time in the usual message window, with a page count when there are several pieces. The confirm key should move forward, left should go back, and the form should close after the last piece. That makes short multi-page conversations possible.

MakeTalkForm sets type_ to TYPE_TALK and splits the text on tabs into textAry_. It sets textIdx_ to 0 and then gives the whole unsplit text to textLay_. The doc comment on that factory says this openly. However, _draw has branches only for the dialog-like types, TYPE_DEFAULT, TYPE_SAVE_MENU and the two menu types, so a talk form draws nothing. Update has no TYPE_TALK branch either, so no key ever pops it. The split pieces and textIdx_ are set up and then never read.

Take the text "おはよう\tまたね" as an example. Today textAry_ becomes two pieces, textLay_ holds the full string with the tab in it, and the form shows nothing and never closes. With the change, the first frame shows "おはよう" with "1/2" under the box. Pressing A shows "またね" with "2/2". Pressing A again sets result_ to 0 and pops.

For drawing, I reuse the window the dialog types already use: DrawWindow with the "メッセージ" title, DrawBox from 26,90 to 213,148, and the static TextLayout.Draw with the same position, size and colour. A talk form then looks like a dialog without buttons, and I do not have to invent a layout. Where the dialog puts its buttons at y 155, the talk form draws a page count centred at x 120, and only when there is more than one piece. It also registers GameView.AddTouch(2), the same touch a single-button dialog registers. That is probably what turns a tap into the confirm action, so a tap should page forward the same way A does.

For input, A advances. Once the last piece has been shown, A sets result_ to 0 and pops, so a caller can tell that the text was read through. Left repeats step back one piece, and at the first piece they do nothing. Soft label 3 closes at once and leaves result_ at -1, which matches what the comment on result_ already says about dialogs closed through that label. I put the branch just before TYPE_WAIT. That way the existing wait_ countdown and the seb frame calls at the top of Update still run first, and the shared `return true` at the end covers the frames where nothing is pressed.

Page movement goes through one small private method that takes a page number. If the number falls outside textAry_, it returns false and leaves textIdx_ alone. Otherwise it stores the index, hands that piece to textLay_ and returns true. Update relies on the false result only at the end, where it means "close"; at the start the result is ignored and the page simply stays. MakeTalkForm calls the method with page 0, so textLay_ now holds the first piece rather than the whole text. If the split yields no pieces at all, the factory falls back to the old SetText(text) call, so the layout is never left empty by this change. I considered splitting again in Update, or keeping the whole text in textLay_ and drawing the pieces separately. Either way the layout and what is on screen would disagree about which text is current. One method keeps textIdx_ and textLay_ in step.

I call the method ShowTalkPage and name its parameter page. The class already has fields called index and page_, and I want to avoid shadowing or confusion with them. The other partial files of SubForm probably do not define a method with this name, but that still has to be checked when it is built.

There are a few edge cases. A SubForm created with new SubForm(0), without the factory, has a null textAry_. Both new branches test for null, so such a form behaves as it does now and draws and handles nothing, instead of throwing. The _draw branch also checks that textIdx_ is below textAry_.Length, which covers an empty split. In Update, an empty textAry_ makes the first A press fail to move to page 1, so the form pops rather than getting stuck. The non-menu gate at the top of _draw still applies. A talk form under another form therefore stays hidden unless the top form is a SubForm of the same type or a menu, just like a dialog. The form also still shows nothing until its first Update clears untilActiveHide_.

Nothing else in the class needs to change. configData_ row 0 already gives the talk type the 13-pixel offset on the game form, and that row is not a menu row, so IsMenu stays false. The dialog, save menu, default screen and wait branches are untouched. Existing callers of MakeDialog, new SubForm(9) and new SubForm(12, …) get exactly what they get today.

A test should build a form with MakeTalkForm on the example text, run Init, and check that textIdx_ starts at 0. It should then simulate A and check that the index becomes 1 without popping, and that a second A sets result_ to 0 and pops. A single-piece text should close on the first A. Left on the first page should leave textIdx_ at 0. Soft label 3 should close with result_ still -1.

Finally, I rewrite the doc comment on MakeTalkForm. It currently says the layout receives the whole unsplit text, which becomes false. The new wording describes the per-piece behaviour and the 172 by 60 size that the factory still sets.

@@ -261,8 +261,9 @@
 		}
 		
 		/// <summary>
-		/// textAry_ keeps the tab-separated pieces, but the layout receives the whole unsplit text,
-		/// laid out in a 172 by 60 area.
+		/// textAry_ keeps the tab-separated pieces and the form shows one piece at a time, starting
+		/// with the first. The layout, sized 172 by 60, receives only the current piece; if the
+		/// split yields no pieces it receives the whole text instead.
 		/// </summary>
 		public static SubForm MakeTalkForm(System.String text)
 		{
@@ -279,7 +280,10 @@
 			
 			form.textLay_.SetColor(Graphics.GetColorOfRGB(7, 7, 7));
 			form.textLay_.SetLineSpace(4);
-			form.textLay_.SetText(text);
+			if (!form.ShowTalkPage(0))
+			{
+				form.textLay_.SetText(text);
+			}
 			
 			return form;
 		}
@@ -545,6 +549,21 @@
 				System.String[] menus = new System.String[]{MyFormBase.LT("続きから"), MyFormBase.LT("最初から"), MyFormBase.LT("削除する")};
 				DrawMenu(g, menus, 150, 160, MyFormBase.StatusY);
 			}
+			else if (type_ == SubForm.TYPE_TALK && textAry_ != null && textIdx_ < textAry_.Length)
+			{
+				// Shows the current piece of textAry_ in the dialog window, with a page count
+				// under the box when the text has more than one piece.
+				MyFormBase.DrawWindow(g, 200, 110, 0, LT("メッセージ"));
+				DrawBox(g, 26, 90, 213, 148);
+				TextLayout.Draw(g, textAry_[textIdx_], 26, 105, 187, 32, Graphics.GetColorOfRGB(6, 6, 6), 6, 34);
+				
+				if (textAry_.Length > 1)
+				{
+					g.SetColor(bririlin.unity.ui.Graphics.GetColorOfRGB(7, 7, 7));
+					g.DrawString((textIdx_ + 1) + "/" + textAry_.Length, 120, 155, 2);
+				}
+				GameView.AddTouch(2);
+			}
 			else if (type_ == SubForm.TYPE_MAIN_MENU)
 			{
 				DrawMenu(g, 0);
@@ -837,6 +856,27 @@
 					return Pop();
 				}
 			}
+			else if (type_ == SubForm.TYPE_TALK && textAry_ != null)
+			{
+				// A moves to the next piece and closes the form after the last one with result_ 0.
+				// Left goes back one piece; soft label 3 closes at once and leaves result_ at -1.
+				if (canvas_.CheckKeyPulse(Canvas.KEY_A))
+				{
+					if (!ShowTalkPage(textIdx_ + 1))
+					{
+						result_ = 0;
+						return Pop();
+					}
+				}
+				else if (canvas_.CheckKeyRepeat(Canvas.KEY_LEFT))
+				{
+					ShowTalkPage(textIdx_ - 1);
+				}
+				else if (apdat_.IsPushSoftLabel(3))
+				{
+					return Pop();
+				}
+			}
 			else if (type_ == SubForm.TYPE_WAIT)
 			{
 				// value1_ counts frames. A starting value of 0 or less pops on the first pass.
@@ -850,6 +890,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Moves a talk form to the given piece of textAry_ and hands that piece to textLay_.
+		/// Returns false, leaving the current page unchanged, when page is outside textAry_.
+		/// </summary>
+		private bool ShowTalkPage(int page)
+		{
+			if (page < 0 || page >= textAry_.Length)
+			{
+				return false;
+			}
+			textIdx_ = page;
+			textLay_.SetText(textAry_[page]);
+			return true;
+		}
+		
 		public static int GetBoxFooterY(int boxBottom)
 		{
 			// Places a footer 4 pixels below a box. A bottom of 148 gives 152.
